When RSC throttles us or is briefly unavailable, its reply can say how long to wait through the standard Retry-After header. We ignore that and retry after the configured fixed delay, so retries can be used up while the server is still refusing calls.

Please respect the requested wait on failed GraphQL and token requests, whether given as seconds or as a date. The configured delay stays the minimum, and a server request should never hold a retry back longer than five minutes. Such retries may therefore take longer. Without the header, timing must not change, and error messages stay as they are.

The retry path waits with Task.Delay for TimeSpan.FromSeconds(delaySeconds) whatever caused the failure. Apart from the GraphQL 401 branch, both places that turn a non-success status into an HttpRequestException keep only the status number and the body in the message. By the time the catch block runs, the response headers are out of reach, so a Retry-After value the server sent has no way to influence the wait. That is the whole gap: the information arrives and is dropped at the throw.

It matters most with throttling. If delaySeconds is 10 and the GraphQL endpoint answers 429 with Retry-After: 60, the present code tries again after 10 seconds, fifty seconds before the server said it would be ready. Every such early attempt uses up one of the limited retries and adds to the load that caused the refusal. A long import can then fail although waiting as asked would probably have been enough.

I need to carry the wait from the throw to the catch. A local variable next to the loop would serve the GraphQL call, but the token request throws from its own method, and that failure probably reaches the same catch, since the token is fetched as part of an attempt. A dedicated exception class would serve both, yet it changes the concrete type that escapes after the last attempt. Attaching the value to the Data dictionary of an ordinary HttpRequestException keeps the type and message the same and works for both throws. The only trace a caller can find is an additional Data entry when the header was present. The value stored is a plain TimeSpan, so nothing depends on the response once it is disposed.

The header has two legal forms, and RetryConditionHeaderValue exposes them as Delta and Date. I take Delta when it is there and otherwise subtract the current UTC time from Date. If neither exists the subtraction stays null and nothing is attached. I read the header on any non-success status that reaches these throws instead of listing 429 and 503, because a server that names a wait means it regardless of the exact code. The separate 401 handling for GraphQL keeps its own exception, so I expect a rejected token to be retried on the configured delay as before.

Combining the two delays needs a rule. The configured delay is something an operator chose, so I treat it as a floor: a Retry-After of 3 with delaySeconds at 10 still waits 10 seconds, exactly as now. A date already in the past gives a negative span, which the same floor absorbs, so Task.Delay never receives a negative value from the header.

The other end needs a limit as well. A header of 3600 would otherwise park the importer for an hour on each retry, and an absurdly large number would make Task.Delay throw an out-of-range exception that hides the real HTTP error. I cap the server's request at five minutes, so 3600 becomes 300 seconds. The cap applies only to the server's value: if someone configures a delay above five minutes, that delay still wins, because the comparison with the configured value comes after the cap. The cost is that a server wanting a full hour will see earlier attempts, which I accept over an apparently hung import.

With these rules the 60-second example waits 60 seconds under the new lines instead of 10, and a failure without the header, such as a dropped connection, finds no entry in Data, counts as zero and waits the configured 10. The cancellation token is still passed to Task.Delay, so a longer wait can be cut short in the same way. The comment beside the delay calls it fixed, which stops being true, so it has to describe the new rule.

Tests should use a stub message handler. They should pin a header above the configured delay, one below it, a past date, a value above the cap and a missing header. One case should fail the token request rather than the GraphQL call, since that path is the easiest to miss. A check that the final exception is still an HttpRequestException with the same message would protect existing error handling.

@@ -54,6 +54,16 @@
         /// </summary>
         private readonly SemaphoreSlim tokenLock = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// Exception data key holding the wait requested by the server.
+        /// </summary>
+        private const string RetryAfterKey = "RetryAfter";
+
+        /// <summary>
+        /// Longest server-requested wait that is honored before a retry.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromMinutes(5);
+
         #endregion
 
         #region Constructors
@@ -219,8 +229,9 @@
 
                             if (!response.IsSuccessStatusCode)
                             {
-                                throw new HttpRequestException(
-                                    $"RSC GraphQL HTTP {(int)response.StatusCode}: {body}");
+                                throw CreateHttpFailure(
+                                    $"RSC GraphQL HTTP {(int)response.StatusCode}: {body}",
+                                    response);
                             }
 
                             // Only the raw body of a successful HTTP response is captured, before
@@ -237,8 +248,10 @@
                 catch (Exception ex) when (IsRetryable(ex) && attempt < maxRetries)
                 {
                     lastException = ex;
-                    // Fixed delay with no backoff; the cancellation token cuts the wait short.
-                    await Task.Delay(TimeSpan.FromSeconds(delaySeconds), cancellationToken).ConfigureAwait(false);
+                    // Configured delay with no backoff, or the server's Retry-After when that is
+                    // longer; the cancellation token cuts the wait short.
+                    TimeSpan delay = GetRetryDelay(ex, TimeSpan.FromSeconds(delaySeconds));
+                    await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
                 }
             }
 
@@ -341,6 +354,36 @@
         }
 
         /// <summary>
+        /// Builds the exception for a failed HTTP response, keeping any Retry-After wait with it.
+        /// </summary>
+        private static HttpRequestException CreateHttpFailure(string message, HttpResponseMessage response)
+        {
+            var failure = new HttpRequestException(message);
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+
+            // The header carries either a number of seconds or an absolute date.
+            TimeSpan? wait = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+
+            if (wait.HasValue)
+            {
+                failure.Data[RetryAfterKey] = wait.Value;
+            }
+
+            return failure;
+        }
+
+        /// <summary>
+        /// Returns the longer of the configured delay and the capped server-requested wait.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(Exception ex, TimeSpan configuredDelay)
+        {
+            TimeSpan requested = (ex.Data[RetryAfterKey] as TimeSpan?) ?? TimeSpan.Zero;
+            TimeSpan capped = requested < MaxRetryAfter ? requested : MaxRetryAfter;
+
+            return capped > configuredDelay ? capped : configuredDelay;
+        }
+
+        /// <summary>
         /// Determines whether an exception should be retried.
         /// </summary>
         private static bool IsRetryable(Exception ex)
@@ -404,8 +447,9 @@
 
                         if (!response.IsSuccessStatusCode)
                         {
-                            throw new HttpRequestException(
-                                $"Failed to get RSC token. HTTP {(int)response.StatusCode}: {body}");
+                            throw CreateHttpFailure(
+                                $"Failed to get RSC token. HTTP {(int)response.StatusCode}: {body}",
+                                response);
                         }
 
                         TokenResponse tokenResponse = JsonConvert.DeserializeObject<TokenResponse>(body);
